The groupings that combine a period with a block subset, a location, or a location and an elevation can give two unrelated groups the same id. The parts of the group string run straight into each other, so period 1 with subset "2X" and period 12 with subset "X" are treated as one group, and geometry built from those ids is probably mixed up. Each distinct combination should have its own id, whatever digits the names begin or end with. Schedules without such a clash must keep the ids they get today, including elevations that round together.

The three combined groupings identify a group by a string, and that string is made by formatting the parts one after another with nothing in between. The subset grouping uses the format "{0}{1}" with the period number and LegacyName, the location grouping uses the same format with the location name, and the elevation grouping uses "{0}{1}{2}". Since a period number is digits and a name may begin with digits, the string does not always say where one part stops and the next starts.

The comment in the subset grouping's AddId already admits it: period 1 with subset "2X" and period 12 with subset "X" both give "12X". AddId only adds a string that the map does not yet contain, so the second combination is silently dropped. When an item of that second combination is turned into a string later, it matches the entry of the first and gets its id.

To see the effect on ids, I take a schedule with only periods 1 and 12 and one location holding subsets "2X" and "X", with Name and LegacyName equal. Today the strings arrive as "12X", "1X", "122X" and "12X" again, so the map ends with three entries, and period 12 with "X" answers with id 1. With the parts kept apart they are "1|2X", "1|X", "12|2X" and "12|X", which get ids 1 to 4.

The elevation grouping has a second seam, between the name and the elevation, and there the clash does not even need two periods. In period 1, location "L" at elevation 1105.5 and location "L1" at elevation 105.5 both format to "1L1105.500" where the decimal separator is a point. Two different locations at very different heights share an id. The new strings are "1|L|1105.500" and "1|L1|105.500", which differ.

This matters because the ids feed geometry. CreateBlockGeometry uses the grouping by period and block subset, and CreateBenchPlanGeometry uses the one by period, location and elevation. I infer that places with equal ids are drawn or merged together there, so a clash would probably show up as a shape mixing unrelated places. Nothing would fail loudly, which makes it worth removing at the source.

I want a separator, and the question is whether a plain one is enough when names are free text. It is, because of the order of the parts. The period number comes first and its formatted text contains no "|", so the first separator in the string always ends the number. In the two-part strings everything after it is the name, even if the name has a "|" of its own. No escaping is needed.

The three-part string works from both ends. The formatted elevation comes last and contains no "|" either, so the last separator always starts the elevation, the first always ends the period number, and what lies between is the location name. A location called "A|B" in period 3 at elevation 10 gives "3|A|B|10.000", which can still be read in only one way.

I considered a structured key instead of text, but these groupings return a Dictionary<string, int> and a string from CreateGroupingString, so that would reach well beyond these classes. Padding the period number to a fixed width would settle the first seam only as long as nobody exceeds the width, and it does nothing for the name and elevation. Giving a clashing combination a fresh id inside AddId cannot work, because the lookup for an item has only the string to go by.

The other half of the problem is that each string is written out twice, once in CreateGroupingString and once in AddId, and the two must agree character for character. If I put separators into six format strings by hand, one slip would make items miss their map entries. So I put the format into one small internal helper, PeriodGroupKey, with a Create method for a number and a name and an overload that also takes an elevation. Both sides of each grouping call it.

FormatElevation moves into that helper, because the three-decimal text is part of the key and nothing else in the elevation grouping needs it. The format stays "{0:f3}" in the current culture, so elevations 105.5 and 105.5004 of one location still come out as the same text and still share an id. That sharing is deliberate rounding, unlike the accidental merging I am removing. With a decimal comma the last part simply reads "105,500".

The period number also keeps its current-culture formatting in the combined strings. I leave culture handling alone on purpose: the map and the lookup follow the same rule today and will do so afterwards, and changing it is a separate question. The comment in the subset grouping that explains this stays, reworded to point at the shared call.

The rule for handing out ids does not change. AddId still skips a string already present and still uses the current count plus one, and the loops still run in the same order. So where no two combinations clash, each gets the id it has now. Where there is a clash, the dropped combination gains its own id and every combination added after it moves up by one. Someone comparing output from such a schedule will see that shift, and it is the intended result.

The group strings themselves do change for every schedule, for example from "1S1" to "1|S1". They appear to serve only as keys between the map and the lookup, but it still has to be checked that nothing prints or saves them. A few comments quote the old strings or describe the missing separator, and they have to follow, as does the header at the top, which should say where the combined strings come from.

A test should pin down the two clashes above through the grouping classes: periods 1 and 12 with "2X" and "X" must yield four ids, and "L" at 1105.5 and "L1" at 105.5 must yield two. The location grouping deserves the same period case using location names. Beside those, an ordinary case with periods 1 and 2 and subsets S1 and S2 should still give ids 1 to 4 in that order, and 105.5 and 105.5004 in one location should still share an id. I would also include a name containing "|", since the argument for skipping escapes rests on it.

@@ -2,9 +2,11 @@
  * Holds the groupings of block subsets in periods that involve the period: by period alone, by
  * period and subset, by period and location, and by period, location and elevation. Each class
  * builds a map from a group string to an integer id, plus a method that returns the same string
- * for one item, so both must format keys identically. The maps with more than one part are filled
- * period by period in number order. Within each period, production locations come before fill
- * locations, each sorted by name, and each new string gets the next id counting from 1.
+ * for one item, so both must format keys identically. The groupings with more than one part get
+ * their strings from PeriodGroupKey, which keeps the parts apart so that different combinations
+ * never run together into the same string. Their maps are filled period by period in number order.
+ * Within each period, production locations come before fill locations, each sorted by name, and
+ * each new string gets the next id counting from 1.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +41,37 @@
         }
     }
 
+    // Builds the group strings that combine a period with a named place and, where needed, an
+    // elevation. The map and the lookup of a grouping both use it, so their strings always agree.
+    internal static class PeriodGroupKey
+    {
+        // Must be a character that never occurs in a formatted period number or elevation. Names
+        // may contain it.
+        private const string Separator = "|";
+
+        public static string Create(int periodNumber, string name)
+        {
+            // The number comes first, so the first separator always ends it, even when the name
+            // contains another one. Period 1 with "2X" gives "1|2X", and period 12 with "X" gives
+            // "12|X".
+            return string.Format("{0}{1}{2}", periodNumber, Separator, name);
+        }
+
+        public static string Create(int periodNumber, string name, double elevation)
+        {
+            // The elevation comes last, so the last separator always starts it. In period 1,
+            // "L1" at 105.5 gives "1|L1|105.500", and "L" at 1105.5 gives "1|L|1105.500".
+            return string.Format("{0}{1}{2}", Create(periodNumber, name), Separator, FormatElevation(elevation));
+        }
+
+        private static string FormatElevation(double elevation)
+        {
+            // Formats as fixed-point with three decimals in the current culture, so 105.5 becomes
+            // 105.500, or 105,500 where the decimal separator is a comma.
+            return string.Format("{0:f3}", elevation);
+        }
+    }
+
     public class GroupByPeriodAndBlockSubset : PlaceOfWorkGroupingBase<IBlockSubsetInPeriod>
     {
         public GroupByPeriodAndBlockSubset(IScheduleResultsReader results)
@@ -50,8 +83,8 @@
         {
             var stringToIdMap = new Dictionary<string, int>();
 
-            // Ids run period-major. With periods 1 and 2 and subsets S1 and S2, the keys 1S1, 1S2,
-            // 2S1 and 2S2 get ids 1 to 4.
+            // Ids run period-major. With periods 1 and 2 and subsets S1 and S2, the keys 1|S1,
+            // 1|S2, 2|S1 and 2|S2 get ids 1 to 4.
             foreach (var period in Results.PeriodTable.Periods.OrderBy(p => p.Number))
             {
                 foreach (var tempLocation in Results.LocationTable.ProductionLocations.OrderBy(l => l.Name))
@@ -75,16 +108,16 @@
 
         protected override string CreateGroupingString(IBlockSubsetInPeriod mip)
         {
-            // Period.Number is formatted with the current culture here and in AddId, unlike in
-            // GroupByPeriod. Because both use the same format, the string matches a map key.
-            return string.Format("{0}{1}", mip.Period.Number, mip.BlockSubset.LegacyName);
+            // AddId builds its keys with the same call, so the string matches a map key. The
+            // period number is formatted with the current culture, unlike in GroupByPeriod.
+            return PeriodGroupKey.Create(mip.Period.Number, mip.BlockSubset.LegacyName);
         }
 
         private static void AddId(IDictionary<string, int> stringAndTriobjectIds, Period period, BlockSubset subset)
         {
-            var gString = string.Format("{0}{1}", period.Number, subset.LegacyName);
-            // Parts are joined with no separator, so period 1 with subset "2X" and period 12 with
-            // subset "X" both give "12X". They share the id of whichever was added first.
+            var gString = PeriodGroupKey.Create(period.Number, subset.LegacyName);
+            // Only subsets with the same LegacyName share a key within a period. They share the id
+            // of whichever was added first.
             if (!stringAndTriobjectIds.ContainsKey(gString))
                 stringAndTriobjectIds.Add(gString, stringAndTriobjectIds.Count() + 1);
         }
@@ -118,12 +151,13 @@
 
         protected override string CreateGroupingString(IBlockSubsetInPeriod mip)
         {
-            return string.Format("{0}{1}", mip.Period.Number, mip.Location.Name);
-        }
-        
+            // AddId builds its keys with the same call, so the string matches a map key.
+            return PeriodGroupKey.Create(mip.Period.Number, mip.Location.Name);
+        }
+
         private static void AddId(IDictionary<string, int> stringAndTriobjectIds, Period period, Location location)
         {
-            var gString = string.Format("{0}{1}", period.Number, location.Name);
+            var gString = PeriodGroupKey.Create(period.Number, location.Name);
             // A location that appears in both the production and fill lists is keyed once per
             // period and keeps its first id.
             if (!stringAndTriobjectIds.ContainsKey(gString))
@@ -167,27 +201,19 @@
 
         protected override string CreateGroupingString(IBlockSubsetInPeriod mip)
         {          
-            // The elevation goes through FormatElevation exactly as in AddId, so an item maps to
-            // the key built from its rounded elevation.
-            return string.Format("{0}{1}{2}", mip.Period.Number, mip.Location.Name, FormatElevation(mip.BlockSubset.GetElevation()));
+            // The key rounds the elevation exactly as in AddId, so an item maps to the key built
+            // from its rounded elevation.
+            return PeriodGroupKey.Create(mip.Period.Number, mip.Location.Name, mip.BlockSubset.GetElevation());
         }
 
         private static void AddId(IDictionary<string, int> stringAndTriobjectIds, Period period, Location location, BlockSubset subset)
         {
-            var elevation = subset.GetElevation();
-            var gString = string.Format("{0}{1}{2}", period.Number, location.Name, FormatElevation(elevation));
+            var gString = PeriodGroupKey.Create(period.Number, location.Name, subset.GetElevation());
             // Subsets of one location whose elevations format to the same text share a key and one
             // id. For period 2, location L1 and elevations 105.5 and 105.5004, both give
-            // "2L1105.500".
+            // "2|L1|105.500".
             if (!stringAndTriobjectIds.ContainsKey(gString))
                 stringAndTriobjectIds.Add(gString, stringAndTriobjectIds.Count() + 1);
         }
-        
-        private static string FormatElevation(double elevation)
-        {
-            // Formats as fixed-point with three decimals in the current culture, so 105.5 becomes
-            // 105.500, or 105,500 where the decimal separator is a comma.
-            return string.Format("{0:f3}", elevation);
-        }
     }
 }
